When a base directory is given, CompressFiles rejects an entry such as sub\a.txt even if that file exists under the base directory, so callers must prefix every path themselves. Accept files and directories named relative to the base directory, and keep rejecting anything outside it.

With a non-empty baseDir, the loop accepts an entry only if its text starts with baseDir, then cuts that prefix off to get the name stored in the archive. A relative name never carries the prefix unless baseDir is itself relative and repeated in the entry. So with baseDir C:\w\ the entry sub\a.txt fails the StartsWith test and the call throws, although C:\w\sub\a.txt may well exist.

I want to turn such an entry into its prefixed form before the loop looks at it. Then i is again a path that begins with baseDir, and the prefix test and Substring work as they stand. Loosening the prefix test itself is less attractive, because every later use of the path would have to know which form it holds. Entries that already start with baseDir return first, so the tests that build src + "\\" + f.name behave as before, as does any call with an empty baseDir.

The conversion happens only when the joined path exists as a file or directory. A missing relative name therefore stays as given and still fails the prefix test. Checking existence first also means malformed names never reach IsPathRooted or GetFullPath, which can throw their own exceptions. Rooted paths are left alone, and so are entries made only of spaces or dots: an empty string joined to baseDir would otherwise name the whole base directory and silently archive all of it.

Parent segments need care, since baseDir + "..\x.txt" starts with baseDir as text while pointing at C:\x.txt. Comparing the two full paths catches that, and the entry goes back unchanged to be rejected. By contrast, sub\a.txt now becomes C:\w\sub\a.txt and is stored as sub\a.txt. Tests should pin down a relative file, a relative directory, a missing relative name, an empty entry and an existing ..\x.txt.

@@ -30,7 +30,7 @@
         /// </summary>
         /// <param name="createArchive">作成される書庫ファイルのパス。</param>
         /// <param name="baseDir">追加するファイル名のベースディレクトリ。空文字列を指定した場合はUnlhaの実行ディレクトリがベースディレクトリになります。</param>
-        /// <param name="compressFiles">作成される書庫ファイルに追加するファイル、またはディレクトリのパス。</param>
+        /// <param name="compressFiles">作成される書庫ファイルに追加するファイル、またはディレクトリのパス。ベースディレクトリを指定した場合は、そこからの相対パスも指定できます。</param>
         public void CompressFiles(string createArchive, string baseDir, params string[] compressFiles)
         {
             // An existing archive is left untouched, and the method returns without error.
@@ -46,11 +46,13 @@
             string targetFiles = string.Empty;
 
             // 作成する書庫に追加するファイル名をダブルコーテーション付きで連結する。
-            foreach (string i in compressFiles)
+            foreach (string path in compressFiles)
             {
+                string i = ResolveFromBaseDir(baseDir, path);
                 string filename = i;
                 if (!string.IsNullOrEmpty(baseDir))
                 {
+                    // A relative path found under baseDir already starts with baseDir here.
                     // StartsWith is case-sensitive here, so C:\W\a.txt with baseDir C:\w\ throws.
                     if (i.StartsWith(baseDir))
                     {
@@ -108,6 +110,26 @@
             if (retval != 0) throw new Unlha32Exception("書庫の作成に失敗しました。");
         }
 
+        /// <summary>
+        /// ベースディレクトリの下に存在する相対パスを、ベースディレクトリで始まるパスに変換します。
+        /// それ以外のパスはそのまま返します。
+        /// </summary>
+        private static string ResolveFromBaseDir(string baseDir, string path)
+        {
+            if (string.IsNullOrEmpty(baseDir) || path.StartsWith(baseDir)) return path;
+
+            // An entry of only spaces or dots would stand for baseDir itself, so it is not resolved.
+            string candidate = baseDir + path;
+            if (path.Trim(' ', '.').Length == 0) return path;
+            if (!File.Exists(candidate) && !Directory.Exists(candidate)) return path;
+            if (Path.IsPathRooted(path)) return path;
+
+            // A path that leaves baseDir through ".." is returned as given.
+            string root = Path.GetFullPath(baseDir);
+            string fullPath = Path.GetFullPath(candidate);
+            return fullPath.StartsWith(root) ? baseDir + fullPath.Substring(root.Length) : path;
+        }
+
         #endregion
     }
 }
